Setting a port's label text, label color or port color should only have an effect when the request really asks for something different. Today a request that leaves out the relevant entry wipes the current value: the caption becomes empty, or the color becomes the empty color. That loss then counts as a genuine change. A requested color identical to the current one can also be taken as a change, merely because one of the two is a named color. Neither case should alter the port, add an undo step or message the host. An explicitly empty label must still clear the caption.

The three setters for label text, label color and port color share one shape. Each takes the first dictionary of the list, remembers the current value, starts a local at an empty value, overwrites that local if the key is present, and then compares the local with the current value. The weakness lies in the middle of that sequence: the local is compared whether or not the key was there.

For the label this means an absent "port_label" leaves text at string.Empty. If the port currently reads "Gain", the comparison currText != text holds, and SetName is called with an empty string. The caller asked for nothing concerning the label, yet the caption is gone. The same request against a port with no caption does nothing, so the fault only appears on ports that have something to lose.

The two color setters behave the same way with Color.Empty. A dictionary that has no "port_color" entry leaves color at Color.Empty, which differs from any real brush color, so BrushColor and PenColor are both overwritten with the empty color. A dictionary without "object_font_color" does the same to Label.TextColor. As the summaries on these methods say, an applied change is also recorded for undo and can be reported to the host, so the accident does not stay inside the port.

The second half of the problem is the color comparison itself. Color.Equals in System.Drawing does not only compare components; it also distinguishes a named color from an unnamed one with the same components. Color.White and Color.FromArgb(255, 255, 255) paint identically and are still unequal under Equals. SimpleStringParse most likely builds its result from numbers, while a color set in code is easily a named one, so the mismatch is quite reachable.

Take a label whose TextColor is Color.White and a request whose "object_font_color" parses to an unnamed opaque white. Under the present condition Equals gives false, so the setter assigns the color and goes on to record and report it, although nothing on screen differs. The user is then left with an undo step that has no visible effect. Comparing ToArgb, both sides give 0xFFFFFFFF, the condition is not met, and the label keeps the color it has.

For the missing entry I want a plain early exit rather than a cleverer starting value. Starting text from currText would also work for the label, but doing the same for colors means handing the current color to SimpleStringParse as its first argument. What that argument does, a fallback or a source for parts the string lacks, would have to be checked first. Leaving the parse call exactly as it is, with Color.Empty going in, avoids that question: for a key that is present the parsed value is the same as before.

The early exit returns true, not false. A request that does not mention the label is not a failed request, it simply has nothing for this setter to do, and a dictionary carrying several properties is probably offered to more than one setter. Turning that into false could make a caller treat a harmless request as an error. That makes it the same kind of answer as for a value that turns out to be unchanged, which also ought to count as success.

For the comparison I considered using the string form of the color, since that is what travels to the host. The risk is that this form may not carry alpha. If it does not, Color.Empty and opaque black could come out as the same text, and a request to paint an uncolored port black would be ignored. With ToArgb those two are 0 and 0xFF000000, so black is still applied. ToArgb therefore filters out only pairs that are truly the same color and lets every other difference through, which is the narrower and safer rule. Since both color setters need it, I put it in one small private helper, IsSameColor, whose summary explains why Equals is not good enough; otherwise someone could restore the shorter call later.

The important case to preserve on the label side is the difference between absent and empty. A dictionary with "port_label" set to "" is a deliberate request to clear the caption, and it must keep working. Because the exit tests only for the presence of the key, an empty string still reaches text, still differs from "Gain", and still goes through SetName. The label comparison itself is an ordinary string comparison and needs no adjustment.

The consequences reach beyond the port. ExternalSpeakerNode copies port.Label.Text into an "in_port_label" value, so a caption cleared by accident could be carried on as if it were real data. SignalPort derives from this class; if it overrides any of these setters with the same pattern, it would need a separate look, but anything it inherits gains the behaviour without further work. No signature changes, so callers compile as they do now.

The method summaries need to move along with the behaviour. The one on SetPortLabel says that reading starts from an empty string, which describes precisely the trap, and the two color summaries say nothing about a missing entry. I want each to state that a request without its key leaves the port alone, and the label one to say that an explicitly empty text still clears the caption.

Tests should pin down both halves. For each setter, a dictionary holding only an unrelated key should return true, leave the value untouched and produce neither an undo record nor a host message. A white named color followed by a request for the same white should be equally silent, and a request for a different color should still be applied to the label, or to both brush and pen for the port. Finally, a present but empty "port_label" on a captioned port should clear the text, so that the guard never grows into one that rejects empty values too.

@@ -505,8 +505,19 @@
         }
 
         /// <summary>
+        /// Compares two colors by their ARGB value. Color.Equals also tells a named color from an
+        /// unnamed one, so Color.White and Color.FromArgb(255, 255, 255) would count as different
+        /// although they look the same.
+        /// </summary>
+        private static bool IsSameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
         /// Reads "object_font_color" from the first dictionary and, only if it differs from the
         /// current label color, applies it, records it for undo and optionally notifies the host.
+        /// A request without that key leaves the label color alone and still returns true.
         /// </summary>
         public virtual bool SetFontColor(List<Dictionary<string, Object>> vals, bool notify)
         {
@@ -518,9 +529,15 @@
             Color                      currColor    = this.Label.TextColor;
             Color                      color        = Color.Empty;
 
+            // Without the key no color is requested; going on would apply Color.Empty.
+            if (val.ContainsKey("object_font_color") == false)
+            {
+                return true;
+            }
+
             // The parse starts from Color.Empty.
-            if (val.ContainsKey("object_font_color")) color = Common.DesignerColor.SimpleStringParse(color, val["object_font_color"].ToString());
-            if (color.Equals(currColor) == false)
+            color = Common.DesignerColor.SimpleStringParse(color, val["object_font_color"].ToString());
+            if (IsSameColor(color, currColor) == false)
             {
                 this.Label.TextColor = color;
                 // Stores both colors under PORT_LABEL_COLOR so ChangeValue can restore either one
@@ -547,8 +564,9 @@
         }
 
         /// <summary>
-        /// Reads "port_label" from the first dictionary, starting from an empty string, and applies
-        /// it only when it differs from the current text.
+        /// Reads "port_label" from the first dictionary and applies it only when it differs from
+        /// the current text. A request without that key leaves the label alone and still returns
+        /// true; an empty text under the key clears the caption.
         /// </summary>
         public virtual bool SetPortLabel(List<Dictionary<string, Object>> vals, bool notify)
         {
@@ -560,7 +578,13 @@
             String                     currText     = this.Label.Text;
             String                     text         = string.Empty;
 
-            if (val.ContainsKey("port_label")) text = val["port_label"].ToString();
+            // Without the key no text is requested; going on would clear the caption.
+            if (val.ContainsKey("port_label") == false)
+            {
+                return true;
+            }
+
+            text = val["port_label"].ToString();
             if (currText != text)
             {
                 SetName(text);
@@ -598,6 +622,7 @@
         /// <summary>
         /// Reads "port_color" from the first dictionary and, only if it differs from the brush
         /// color, sets brush and pen, records it for undo and optionally notifies the host.
+        /// A request without that key leaves brush and pen alone and still returns true.
         /// </summary>
         public virtual bool SetPortColor(List<Dictionary<string, Object>> vals, bool notify)
         {
@@ -609,9 +634,15 @@
             Color                      currColor    = this.BrushColor;
             Color                      color        = Color.Empty;
 
+            // Without the key no color is requested; going on would apply Color.Empty.
+            if (val.ContainsKey("port_color") == false)
+            {
+                return true;
+            }
+
             // The parse starts from Color.Empty.
-            if (val.ContainsKey("port_color")) color = Common.DesignerColor.SimpleStringParse(color, val["port_color"].ToString());
-            if (color.Equals(currColor) == false)
+            color = Common.DesignerColor.SimpleStringParse(color, val["port_color"].ToString());
+            if (IsSameColor(color, currColor) == false)
             {
                 this.BrushColor = color;
                 this.PenColor = color;
